A file size condition can be saved in a state where no attachment could ever pass it, and nothing in the condition itself says so. Examples are "lower than 0 B", "between 5 KB and 5 KB", "between 1 MB and 10 KB" (limits swapped) or a negative value. Such a filter quietly extracts nothing. The size condition should be able to report whether any attachment size can satisfy it and, if not, why. The editor can then warn the user with a specific reason instead of leaving them puzzled by an empty result.

FileSizeFilter holds an Operator and two FileSizeValue limits. The class comment says Between uses Value1 and Value2 with both limits excluded. The only behaviour in the class today is the CSV export of values that differ from a fresh instance. FileSizeValue turns a number and unit into bytes by shifting by 10 times the unit index. The comparison itself happens in the Filter class, which switches on FileSize.Operator. For Between it requires the size to be above Value1's byte count and below Value2's, and it probably uses a plain less-than test for LowerThan.

This makes several combinations dead on arrival. Attachment sizes are never negative, so LowerThan with a limit of 0 bytes can match nothing. With both Between limits excluded, Value2 must be at least two bytes above Value1 for any whole byte count to fit between them. Equal limits, swapped limits, or limits exactly one byte apart all give an empty range. Value is a plain int, so a negative number is representable too, even if the editor's numeric control probably keeps it at zero or above. None of these cases is rejected or flagged anywhere in this class. The filter is stored and silently never matches.

I want the condition to diagnose itself, because it alone knows what its operator means and which of its two values apply. I will add a method returning an enum of reasons, with None meaning the condition is satisfiable. Returning an enum rather than a bool lets the editor tell "swap your limits" apart from "nothing is smaller than zero bytes". It also keeps user-facing text and its translation out of this shared class. I will not use a message string, because this class has no texts at all today. I also rule out a get-only property. These objects are serialized, and a method keeps the check clearly outside the stored state, so the saved format and the CSV columns stay exactly as they are.

I also considered normalising the limits, for example swapping Value1 and Value2 when they are reversed. That would change what the comparison in Filter does for existing saved profiles and would hide the user's mistake rather than report it. Reporting is the safer addition, and it changes no existing result.

The order of checks matters. Operator None means there is no condition, so it reports None immediately whatever the values hold. Next comes the negative check. It looks at Value1 for every operator, but at Value2 only for Between, since Value2 is ignored otherwise, and a leftover Value2 under LowerThan must not raise a complaint. Then the byte counts are compared, not the raw numbers. 1 MB against 1000 KB must be judged as 1048576 against 1024000, which is reversed, even though 1 < 1000 numerically. For LowerThan, after the negative check a limit of zero bytes is the only impossible case. GreaterThan has no impossible case, because sizes are longs and any limit an int value in GB can express is still below some larger long. The Between check splits in two. An upper limit not above the lower one gives LimitsNotAscending. An upper limit exactly one byte above gives NoSizeBetweenLimits. This distinction lets the editor suggest the right fix.

Here are some concrete values. Between with Value1 = 5 KB and Value2 = 5 KB gives 5120 and 5120. Today that condition is accepted and nothing passes. The new method returns LimitsNotAscending. Between 0 B and 1 B gives 0 and 1. No integer lies strictly between them, so it returns NoSizeBetweenLimits. Between 1 KB and 1 MB gives 1024 and 1048576 and returns None. LowerThan with Value1 = 0 MB gives 0 bytes and returns NothingLowerThanZero. GreaterThan 0 B returns None, since any non-empty attachment passes.

GetFileSizeInBytes still does the byte arithmetic, so the method adds no unit handling of its own. A negative value never reaches the byte comparisons, because the negative check returns first. Declaring the second limit inside the Between case is legal C#. Nothing else in the class changes. AddValuesForCSVExport, the enums callers already use and FileSizeValue's members all stay as they are. I am only adding a new method and appending a new nested enum, so existing references to ComparisonOperators, SizeTypes and Units still compile. I will update the class summary to mention the new check so the comment stays accurate.

Wiring this into the editor user control, to show a warning or disable saving, is a separate step and does not belong in this class.

A test should pin down each branch. None with any values gives None. A negative Value1 under any operator gives NegativeValue. A negative Value2 gives NegativeValue under Between only, and None under GreaterThan. Between with equal limits, with limits across units such as 1 MB versus 1000 KB, and with limits one byte apart gives the two distinct Between reasons. LowerThan 0 KB and GreaterThan 0 B pin down the single-limit cases.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Attachment size condition of a filter: Operator with one limit (Value1) or, for Between, two
-    /// (Value1 and Value2, both excluded).
+    /// (Value1 and Value2, both excluded). GetConditionProblem tells whether any size can pass.
     /// </summary>
     [Serializable]
     public class FileSizeFilter
@@ -30,6 +30,36 @@
             if (!Value2.Unit.Equals(defaults.Value2.Unit)) dictValues.Add(ColumnInfo.ProfileProperties.FilterFileSizeUnit2, ((int)Value2.Unit).ToString());
         }
 
+        /// <summary>
+        /// Tells whether any attachment size can satisfy the condition: None when it can (or when
+        /// there is no condition at all), otherwise the reason why no size passes.
+        /// </summary>
+        public ConditionProblems GetConditionProblem()
+        {
+            if (Operator == ComparisonOperators.None) return ConditionProblems.None;
+
+            if (Value1.Value < 0 || (Operator == ComparisonOperators.Between && Value2.Value < 0))
+                return ConditionProblems.NegativeValue;
+
+            long limit1 = Value1.GetFileSizeInBytes();
+
+            switch (Operator)
+            {
+                case ComparisonOperators.LowerThan:
+                    // sizes are never negative, so nothing is lower than 0 bytes
+                    if (limit1 == 0) return ConditionProblems.NothingLowerThanZero;
+                    break;
+                case ComparisonOperators.Between:
+                    long limit2 = Value2.GetFileSizeInBytes();
+                    // both limits are excluded, so at least one whole byte must lie between them
+                    if (limit2 <= limit1) return ConditionProblems.LimitsNotAscending;
+                    if (limit2 - limit1 < 2) return ConditionProblems.NoSizeBetweenLimits;
+                    break;
+            }
+
+            return ConditionProblems.None;
+        }
+
         public enum ComparisonOperators
         {
             None,
@@ -46,6 +76,19 @@
         {
             ActualSize,
             DisplayedSize
+        }
+
+        /// <summary>
+        /// Why no attachment size can satisfy the condition (see GetConditionProblem); None when
+        /// some size can.
+        /// </summary>
+        public enum ConditionProblems
+        {
+            None,
+            NegativeValue,
+            NothingLowerThanZero,
+            LimitsNotAscending,
+            NoSizeBetweenLimits
         }
     }
 
